The pike script can only drive a closed loop: after the last waypoint it always turns back toward the first one. Hazards that should patrol back and forth along an open path, or travel the route once and come to rest, can't be built without faking extra waypoints. The script should let the level builder choose what happens at the end of the route: wrap to the start as now, reverse and walk the route backwards, or stop at the last waypoint. The default must stay the current looping behaviour so existing levels are unchanged.

Today the goal after a reached waypoint is always computed as (nextGoal + 1) % Waypoints.Length inside OnTriggerEnter. With three waypoints the object heads for 0, 1, 2, 0, 1, 2 and so on. The header comment describes this as a closed loop. FixedUpdate already bails out when nextGoal == -1, but nothing in the file ever sets that value, so there is no way to finish a route. An open path, such as a corridor the pike should sweep back and forth, can only be approximated by duplicating waypoints in reverse order. Duplicating them also means duplicating the entries in speedAtSegments and rotationSpeedAtWaypoints.

I want a single public setting that says what happens after the last waypoint: Loop (the present behaviour), PingPong (reverse and walk back down the list), or Once (stop at the last waypoint). An enum nested in the class fits better than two booleans. Two flags could ask for ping-pong and once at the same time, which means nothing. The level builder sets fields directly after Build.Add, as with Waypoints, speedAtSegments and rotationSpeedAtWaypoints, so a public field with a Loop default keeps every existing setup working as it does now.

The goal choice moves into a small helper that takes the index just reached and returns the next one, or -1 when the route is over. Loop keeps the exact modulo expression. Once returns current + 1 until that would reach Waypoints.Length, then returns -1. PingPong needs to remember which way it is walking, so I keep a private direction of +1 or -1. When current + direction falls outside the array, the helper flips direction and steps the other way. With three waypoints PingPong now gives 0, 1, 2, 1, 0, 1, 2. Once gives 0, 1, 2 and then stays at waypoint 2, while Loop still gives 0, 1, 2, 0.

In OnTriggerEnter, a -1 result must end movement cleanly. I set rotating to false and return before any rotation target is computed. Computing one would index Waypoints[-1]. Because FixedUpdate already returns on nextGoal == -1, the object then simply stands still. The trigger handler also has to stop indexing Waypoints[nextGoal] once the route is finished, because the pike may still overlap other waypoint triggers. So the early guard there gains the nextGoal == -1 condition that FixedUpdate already has.

Edge cases matter most with tiny routes. With one waypoint in PingPong, the naive step would flip direction and land on -1 and stop the pike, which is not what ping-pong means. So the helper returns the same index, just as Loop's modulo gives 0 for a length of 1. With one waypoint in Once, reaching waypoint 0 ends the route immediately, which is the honest reading of "travel once". With two waypoints PingPong alternates 0, 1, 0, 1, matching Loop, which is correct since both describe the same path.

Both per-waypoint arrays stay indexed by nextGoal, so the comment in FixedUpdate about their required length stays true. In PingPong, the backwards segment from 2 to 1 uses speedAtSegments[1], the same entry as the forward segment from 0 to 1. The turn toward waypoint 1 uses rotationSpeedAtWaypoints[1] in both directions. I consider that acceptable: a speed belongs to the waypoint being approached, and this keeps the arrays the same size in every mode. Awake still starts at goal 0 with direction +1, so the first leg is identical in all three modes.

The header comment currently promises a closed loop and a wrapping modulo. It must now describe the three end-of-route behaviours and name Loop as the default, while keeping the note about pausing, which my change leaves alone.

A test should pin the visiting order for three waypoints in each mode: 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0 for PingPong, and 0, 1, 2 followed by no further movement for Once. It should check that position no longer changes across fixed steps after Once finishes. It should also check that a single-waypoint PingPong keeps targeting waypoint 0 instead of stopping.

@@ -1,8 +1,10 @@
 /*
- * Drives an object around a closed loop of waypoints. It moves forward at the current segment's
+ * Drives an object along a route of waypoints. It moves forward at the current segment's
  * speed each fixed step. On entering the trigger of the waypoint it is heading for, it turns to
- * face the next waypoint at its own height, timed by level time, and then moves on. The modulo
- * wraps the goal index back to 0, and nothing moves while the game is paused.
+ * face the next waypoint at its own height, timed by level time, and then moves on. What happens
+ * after the last waypoint depends on routeMode: Loop wraps the goal index back to 0 (the default),
+ * PingPong reverses and walks the route backwards, and Once stops at the last waypoint.
+ * Nothing moves while the game is paused.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public GameObject[] Waypoints;
 	public float[] speedAtSegments;
 	public float[] rotationSpeedAtWaypoints;
+	
+	// What to do after the last waypoint is reached.
+	public enum RouteMode { Loop, PingPong, Once }
+	public RouteMode routeMode = RouteMode.Loop;
+	// +1 while walking up the waypoint list, -1 while walking back down (PingPong only).
+	private int direction = 1;
 	
 	GameObject lastVisited;
 	private int nextGoal = 1;
@@ -66,16 +74,50 @@
 		}
 	}
 	
+	// Index of the waypoint to head for after reaching 'current', or -1 when the route is finished.
+	private int GoalAfter(int current)
+	{
+		switch (routeMode)
+		{
+			case RouteMode.PingPong:
+				if (Waypoints.Length == 1)
+				{
+					return current;
+				}
+				int candidate = current + direction;
+				if (candidate < 0 || candidate >= Waypoints.Length)
+				{
+					direction = -direction;
+					candidate = current + direction;
+				}
+				return candidate;
+			case RouteMode.Once:
+				if (current + 1 >= Waypoints.Length)
+				{
+					return -1;
+				}
+				return current + 1;
+			default:
+				return (current + 1) % Waypoints.Length;
+		}
+	}
+	
 	void OnTriggerEnter(Collider collider)
 	{
-		if (Waypoints == null || Waypoints.Length == 0)
+		if (Waypoints == null || Waypoints.Length == 0 || nextGoal == -1)
 		{
 			return;
 		}
 		
 		if (collider.gameObject == Waypoints[nextGoal])
 		{
-            nextGoal = (nextGoal + 1) % Waypoints.Length;
+            nextGoal = GoalAfter(nextGoal);
+            if (nextGoal == -1)
+            {
+                // Once: the last waypoint is reached, stay where we are.
+                rotating = false;
+                return;
+            }
             
             timeRotationStart = gameScript.GetCurrentLevelTime();
 			fromRotation = this.transform.rotation;
